The distance range between a bundle's section and the ring's base ellipse says how tight and how loose the fit gets, but not where around the section this happens. A designer who sees that a bundle is too tight has no way to learn which side is touching, even though the calculation has already visited that spot. Make the positions of the smallest and largest distance available together with the range, for circles and ellipses alike. When the lower end is no real boundary distance because the hole centre lies inside the section, say so. Existing range results must stay exactly as they are.

Range answers one question, how far the section's boundary strays inside or outside the base ellipse, and returns it as the pair DMin and DMax. That is enough for sizing a bore, but it gives no hint of where on the section either end is reached. The calculation works angle by angle, so the information exists for a moment and is then dropped. The need is to keep it.

The loss happens in three spots. The sampling loop folds v[k] into hi and lo with Math.Max and Math.Min, and the index k goes nowhere. The local search vry narrows a bracket to two interior angles x1 and x2, then returns only the better value. The closed form for two circles never involves an angle, because it works purely from the centre distance d and the radius rr.

I want a second entry point that does the full work and returns the range together with the two angles, with Range reduced to reading the range out of it. The alternative is a separate method that finds the angles by its own search, but that means two copies of the sampling and refinement that can drift apart. With one computation, the reported angle and the reported distance always come from the same evaluation.

Another option is to put the angles on NapkinRingDistanceRange itself. I reject that because it is a record struct, so extra members would take part in equality and printing, and two ranges that are equal today could stop being equal. The bore code takes an optional, already computed range and otherwise calls Range, so that type is passed around by itself. A new small type, NapkinRingDistanceExtremes, wraps the existing one and leaves it alone.

I choose to return angles instead of coordinates. The angle is what the search actually works in, and Point turns it into coordinates when given the same section and the same dr. An angle can also be used to mark the spot on a ring drawn with a different offset, which a bare coordinate pair cannot do. The cost is that callers have to remember to pass dr along, so the documentation on the type says that.

The lower end needs care. When the hole centre lies inside the section, the present code pulls lo down to minus the smaller semi-axis, which stands for shrinking the base away completely. No boundary point has that distance, so any angle given for it would be wrong. The near angle is therefore nullable and is null exactly when that bound replaces the sampled value. The far angle always has a meaning, so it stays a plain double.

The closed form has the same situation in another shape: Math.Max(d - rr, 0) clamps when the origin is inside the circle. There the near angle is null when d is below rr. At d equal to rr the circle passes through the origin, the near distance really is zero, and the angle is kept. The far angle is the direction from the hole centre to the section's centre, and the near one is half a turn away. I subtract e.Angle because section angles are measured before the rotation, which matters if a circular section ever carries a nonzero angle.

Take a base with a and b both 10 and a circle of radius 2 at (3, 4), the case the comment already uses. Today the answer is (−7, −3) and nothing else. With the new method the range is the same, the far angle is about 0.927 and the near angle about 4.069. Those correspond to the points (4.2, 5.6) and (1.8, 2.4), which lie 7 and 3 from the origin, matching −3 and −7 after subtracting 10.

Now give that circle radius 6. The distance d is 5, less than 6, so the range is (−10, 1) both before and after. The far angle is again about 0.927, at the point (6.6, 8.8), which is 11 from the origin. The near angle is null, since −10 comes from the clamp and not from any point on the circle.

For the sampled path, take a base with a of 12 and b of 8 and a circle of radius 3 centred on the origin. The largest signed distance is −5, reached at both the top and the bottom of the circle, and the lower end is −8 from the hole-centre bound. The near angle is null and the far angle is either a quarter or three quarters of a turn. Ties like this are inherent in symmetric input, so I document that one of the tied angles is reported and promise no particular one.

Keeping the numbers identical is the strictest requirement, and there is a trap in it. Replacing Math.Max with a plain comparison would look equivalent but would treat NaN differently: Math.Max passes NaN on, while a comparison quietly skips it. So I leave every Math.Max and Math.Min in place and only add a strict comparison beside each one to remember the angle. If the distances are NaN the range still says so, and the angle means nothing; callers should look at the range first.

The angles also have to be brought into a single turn. The bracket for k of 0 begins below zero, and the one for the last sample ends at a full turn, which is harmless while the angle is thrown away but awkward once it is returned. Without wrapping, the same spot might come back as a small negative number in one case and as nearly a full turn in another. A small helper maps everything to at least 0 and below Math.Tau, including values that rounding pushes onto either edge.

The extra cost is a few comparisons per sample and per refinement, with no additional distance evaluations. Range goes through the same path, so a caller that does not care about position pays almost nothing. Its name, parameters and default for dr stay the same, so current callers compile unchanged. The comment on the search also has to mention that it now hands back the angle, and the overview at the top gains a sentence about it.

A test should first pin that Range and the range inside the new result are equal for circles, rotated ellipses and a nonzero dr. It should then pass each non-null angle through Point with the same dr and check that the signed distance there matches the reported end within a small tolerance. The radius 2 and radius 6 circles cover the present and absent near angle, and a circle passing exactly through the origin covers the boundary. Finally, a section whose extreme sits near angle 0 should confirm that the result lies within a single turn.

@@ -2,7 +2,8 @@
  * Describes a bundle's cross-section as a circle or a rotated, offset ellipse, samples it into
  * points, and finds the range of signed distances from its boundary to a base ellipse with
  * semi-axes a and b. For two circles that range comes from a closed form; otherwise it comes from
- * sampling plus golden-section refinement. A solid plan holds the input, the layers and a list of
+ * sampling plus golden-section refinement. The section angles at which both ends of the range are
+ * reached are available too. A solid plan holds the input, the layers and a list of
  * (Z, Delta) slices, which DeltaAt interpolates. BoreAt turns the interpolated delta into a cached
  * ellipse path, and SectionAt cuts that path out of the layer covering z. AnalyticVolume sums
  * layer prisms and subtracts a trapezoidal estimate of the bore.
@@ -10,6 +11,14 @@
 namespace TorviNia.Geometry.Templates.NapkinRing;
 
 public readonly record struct NapkinRingDistanceRange(double DMin, double DMax);
+
+/// <summary>
+/// A distance range with the section angles, in radians within [0, Tau), at which its ends are
+/// reached. Passing an angle to NapkinRingSection2D.Point with the same section and dr gives the
+/// position. UMin is null when DMin is only the bound for a hole centre inside the section, which
+/// no boundary point reaches. When several angles tie, one of them is reported.
+/// </summary>
+public readonly record struct NapkinRingDistanceExtremes(NapkinRingDistanceRange Range, double? UMin, double UMax);
 
 public static class NapkinRingSection2D
 {
@@ -89,7 +98,16 @@
         return (u * u) / (a * a) + (v * v) / (b * b) <= 1;
     }
 
-    public static NapkinRingDistanceRange Range(double a, double b, in NapkinRingBundleSection e, double dr = 0)
+    /// <summary>
+    /// The distance range alone, for callers that do not need to know where its ends are reached.
+    /// </summary>
+    public static NapkinRingDistanceRange Range(double a, double b, in NapkinRingBundleSection e, double dr = 0) => Extremes(a, b, in e, dr).Range;
+
+    /// <summary>
+    /// The distance range together with the angles on the section at which it is tightest and
+    /// loosest.
+    /// </summary>
+    public static NapkinRingDistanceExtremes Extremes(double a, double b, in NapkinRingBundleSection e, double dr = 0)
     {
         // The closed form is used only when the base is a circle (a equals b) and the section is a
         // circle too.
@@ -99,7 +117,12 @@
             double rr = e.Ra + dr;
             // Example: a=10, centre (3,4), radius 2 gives d=5 and the range (3−10, 7−10) = (−7,
             // −3); an overlap with the origin clamps the near distance to 0.
-            return new(Math.Max(d - rr, 0) - a, d + rr - a);
+            var range = new NapkinRingDistanceRange(Math.Max(d - rr, 0) - a, d + rr - a);
+            // The far point lies on the ray from the hole centre through the section's centre, the
+            // near point half a turn away; section angles are measured before the rotation by
+            // Angle. With d below rr the near distance is clamped and belongs to no point.
+            double far = Math.Atan2(e.Cy, e.Cx) - e.Angle;
+            return new(range, d >= rr ? Turn(far + Math.PI) : null, Turn(far));
         }
 
         // The copy is needed because C# does not allow an in parameter to be captured by a local
@@ -118,16 +141,31 @@
         }
 
         double hi = double.NegativeInfinity, lo = double.PositiveInfinity;
+        double uHi = 0;
+        double? uLo = 0;
         for (int k = 0; k < RangeSamples; k++)
         {
+            double u = Math.Tau * k / RangeSamples;
+            if (v[k] > hi)
+            {
+                uHi = u;
+            }
+
+            if (v[k] < lo)
+            {
+                uLo = u;
+            }
+
+            // Math.Max and Math.Min pass NaN on, which the comparisons above would skip.
             hi = Math.Max(hi, v[k]);
             lo = Math.Min(lo, v[k]);
         }
 
         // This is a golden-section search over the angles of samples k−1 to k+1. With sgn=+1 it
         // finds a minimum, and −1 turns a maximum into a minimum; the result is returned in the
-        // original sign. A negative left end for k=0 is harmless because Point is periodic.
-        double vry(int k, double sgn)
+        // original sign, with the angle it was found at. A negative left end for k=0 is harmless
+        // because Point is periodic and Turn wraps the angle that is reported.
+        (double D, double U) vry(int k, double sgn)
         {
             double l = Math.Tau * (k - 1) / RangeSamples;
             double rt = Math.Tau * (k + 1) / RangeSamples;
@@ -157,29 +195,58 @@
                 }
             }
 
-            return sgn * Math.Min(f1, f2);
+            return (sgn * Math.Min(f1, f2), f1 <= f2 ? x1 : x2);
         }
 
         // Refines around the four highest samples; Math.Max means refinement can only widen the
         // sampled range, never narrow it.
         foreach (int k in Enumerable.Range(0, RangeSamples).OrderByDescending(i => v[i]).Take(RefineCount))
         {
-            hi = Math.Max(hi, vry(k, -1));
+            var (d, u) = vry(k, -1);
+            if (d > hi)
+            {
+                uHi = u;
+            }
+
+            hi = Math.Max(hi, d);
         }
 
         foreach (int k in Enumerable.Range(0, RangeSamples).OrderBy(i => v[i]).Take(RefineCount))
         {
-            lo = Math.Min(lo, vry(k, 1));
+            var (d, u) = vry(k, 1);
+            if (d < lo)
+            {
+                uLo = u;
+            }
+
+            lo = Math.Min(lo, d);
         }
 
         // When the hole center itself lies inside the section, the lower
-        // bound extends to shrinking the base away completely.
+        // bound extends to shrinking the base away completely. No boundary
+        // point has that distance, so the angle is dropped.
         if (ContainsHoleCenter(in e, dr))
         {
-            lo = Math.Min(lo, -Math.Min(a, b));
-        }
-
-        return new(lo, hi);
+            double bound = -Math.Min(a, b);
+            if (bound < lo)
+            {
+                uLo = null;
+            }
+
+            lo = Math.Min(lo, bound);
+        }
+
+        return new(new NapkinRingDistanceRange(lo, hi), uLo.HasValue ? Turn(uLo.Value) : null, Turn(uHi));
+    }
+
+    /// <summary>
+    /// Wraps an angle into [0, Tau).
+    /// </summary>
+    private static double Turn(double u)
+    {
+        double t = u - Math.Tau * Math.Floor(u / Math.Tau);
+        // Rounding can leave an angle next to a whole turn just outside the interval.
+        return t < 0 || t >= Math.Tau ? 0 : t;
     }
 
     private static double Clean(double v) => double.IsFinite(v) ? v : 0;
